The mop can be dragged around its box, but nothing records whether the player is actually mopping. A puzzle that wants the floor scrubbed has no way to tell a real back-and-forth motion from the mop just being moved somewhere. The two edge flags declared in the class are never used. The limits of the box are also fixed numbers in the code.

Wanted: the mop counts a stroke each time one continuous drag carries it from the top of its box to the bottom, or from the bottom to the top. The room can read the current count and be told as each stroke completes, and it can reset the count. The box limits should be adjustable per mop, with the current limits as defaults.

Today UpdateBtnPosition converts the touch to a world position, applies the grab offset and writes it to transform.position. It then checks local x and local y against four literals: x against 2 and -1.8, y against 2.5 and -2.5. Any axis that is out of range is snapped back to the limit. That is all a drag does. The class declares isActiveTop and isActiveBottom, but no line reads or writes them. So no part of the code notices that the mop has reached an edge of its box, and the room has nothing to go on beyond where the mop happens to be.

The names of those two flags suggest they were meant to record which vertical edge the mop last touched. I will use them for that. A stroke is a drag that reaches the edge opposite the last one reached. With that definition, wiggling near one edge counts nothing, and a drag that only crosses the middle counts nothing either.

Detecting an edge needs the limits as values I can compare against, not as literals spread over eight lines. So I am moving the box into public fields minX, maxX, minY and maxY, with initial values -1.8, 2, -2.5 and 2.5. I am also rewriting the clamp as one read of localPosition, a Mathf.Clamp per axis and one write. For any box where min is not above max, that gives the same result as the current if/else chains. A drag to local x 3.1 still stops at 2, and local y -4 still becomes -2.5. The only difference is that localPosition is now written back even when nothing was out of range, which sets the same value. Unity keeps the initializer value for a newly added serialized field on existing instances, so mops already placed in scenes keep today's box. The comment above the clamp states the literal range and the 3.1 example. I am rewording it so it names the fields and gives those numbers as the defaults.

Edge detection runs on the clamped local y, in a small TrackStroke method called at the end of UpdateBtnPosition. Checking the clamped value makes reaching an edge mean the same thing as hitting the box. Checking the raw pointer position would fire even when the finger overshoots far past the box.

The clamp lands exactly on maxY, so a test of y >= maxY alone would work when the finger overshoots. A player who drags almost to the top but stops a hair short would get no credit, though. So I am adding an edgeTolerance field, default 0.1. The top counts as reached when y >= maxY - edgeTolerance, and the bottom when y <= minY + edgeTolerance. With the defaults those thresholds are 2.4 and -2.4.

Here is an example under the new lines with default values. A drag goes to local y 3.0, which clamps to 2.5. That is at least 2.4, so isActiveTop becomes true and no stroke is counted, because isActiveBottom was false. The same drag continues to y -2.45. That is at most -2.4, and isActiveTop is set, so StrokeCount goes from 0 to 1 and OnStroke fires with 1. Then isActiveBottom becomes true and isActiveTop false. Going back up to 2.5 makes the count 2. Under the present lines, the same motion only moves and clamps the mop and leaves no trace.

Staying at an edge across many input updates re-enters the same branch each frame. That branch only counts when the opposite flag is set, and it clears that flag right away, so each arrival is counted once. If someone configures a box narrower than twice the tolerance, both conditions could hold at once. The top branch is tested first and wins, so the behaviour is at least deterministic.

A stroke should be one continuous drag. ButtonRelease therefore clears both edge flags, and so does OnDisable, outside its isBtnActive block so the flags are cleared even if no drag was active. Without this, a player could touch the top, let go, pick the mop up again near the bottom and get a stroke for nothing. I am putting the flag clearing in a ClearEdges helper so the two paths cannot drift apart. ButtonRelease is also called from the stair script to drop the mop. That call keeps its signature and its existing effect on isBtnActive and the input subscription. It now also forgets the half-finished stroke, which is what dropping the mop should mean. StrokeCount is not touched by release or by disabling. A room that only hides the mop for a while keeps its progress.

For the room side I am exposing StrokeCount as a public property with a private setter, and an OnStroke event carrying the new count. This is better than calling into controller directly. I would have to guess at what RoomController offers, and the mop would be tied to one room's rules. Any room can subscribe and decide for itself how many strokes finish the floor. The event is typed System.Action<int> with the namespace written out. Adding using System at the top would bring names such as Object and Random into scope next to UnityEngine's. The class does not use them today, but a later line might, so I am avoiding that trap. The null check before invoking follows the style of the existing code rather than newer operators.

A room that resets its puzzle needs to start counting again, so there is a public ResetStrokes. It zeroes the count and clears the edge flags. It does not raise OnStroke, because no stroke happened. I am not resetting the count in ButtonDown or Start. Doing so would throw away progress every time the player picks the mop up, which defeats the point of counting.

The class summary says the position is clamped to a box in local space. That remains true. I am extending it to say that a drag from one vertical edge of the box to the other counts as a stroke, so the comment describes what the component now offers.

A test should pin down several things. The default box still clamps x 3.1 to 2 and y -4 to -2.5. Top then bottom in one drag gives StrokeCount 1 and one OnStroke call with 1. Top, top, top gives 0. Top, release, then bottom gives 0. y 2.45 counts as the top with the default tolerance, and y 2.3 does not. ResetStrokes returns the count to 0 without firing the event. Since UpdateBtnPosition reads the touch through uiItem, such a test probably drives the mop through the existing room-test helper that fetches the Mop part, or sets up a touch on its ui item. How best to feed positions still has to be checked against those tests.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drag control for the mop, fed by tk2d input updates while pressed. The position is clamped to a
-/// box in local space.
+/// box in local space, and a drag that carries the mop from one vertical edge of the box to the
+/// other counts as one stroke.
 /// </summary>
 public class Door065Mop : tk2dUIBaseItemControl
 {
@@ -14,6 +15,21 @@
 	public RoomController controller;
 	
 	private Vector3 offset = Vector3.zero;
+	
+	// Limits of the drag box in local space.
+	public float minX = -1.8f;
+	public float maxX = 2f;
+	public float minY = -2.5f;
+	public float maxY = 2.5f;
+	
+	// How close to the top or bottom limit the mop has to come for that edge to count as reached.
+	public float edgeTolerance = 0.1f;
+	
+	// Number of strokes completed since the last reset.
+	public int StrokeCount { get; private set; }
+	
+	// Raised after each completed stroke with the new StrokeCount.
+	public event System.Action<int> OnStroke;
 	
 	void Start()
 	{
@@ -50,6 +66,8 @@
 			
 			isBtnActive = false;
 		}
+		
+		ClearEdges();
 	}
 	
 	void UpdateBtnPosition()
@@ -59,25 +77,56 @@
 		screenPos.z = transform.position.z;
 		transform.position = screenPos;
 		
-		// Local x is held in [-1.8, 2] and local y in [-2.5, 2.5]; for example a drag to x 3.1
-		// stops at 2.
-		if (transform.localPosition.x > 2f)
+		// Local x is held in [minX, maxX] and local y in [minY, maxY]; with the default limits of
+		// [-1.8, 2] and [-2.5, 2.5], a drag to x 3.1 stops at 2.
+		Vector3 localPos = transform.localPosition;
+		localPos.x = Mathf.Clamp(localPos.x, minX, maxX);
+		localPos.y = Mathf.Clamp(localPos.y, minY, maxY);
+		transform.localPosition = localPos;
+		
+		TrackStroke(localPos.y);
+	}
+	
+	void TrackStroke(float localY)
+	{
+		// A stroke is counted when the mop reaches the edge opposite the one it last reached during
+		// the same drag; staying at one edge counts nothing.
+		if (localY >= maxY - edgeTolerance)
 		{
-			transform.localPosition = new Vector3(2f, transform.localPosition.y, transform.localPosition.z);
+			if (isActiveBottom)
+			{
+				CompleteStroke();
+			}
+			
+			isActiveTop = true;
+			isActiveBottom = false;
 		}
-		else if (transform.localPosition.x < -1.8f)
+		else if (localY <= minY + edgeTolerance)
 		{
-			transform.localPosition = new Vector3(-1.8f, transform.localPosition.y, transform.localPosition.z);
+			if (isActiveTop)
+			{
+				CompleteStroke();
+			}
+			
+			isActiveBottom = true;
+			isActiveTop = false;
 		}
-
-		if (transform.localPosition.y > 2.5f)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, 2.5f, transform.localPosition.z);
-        }
-        else if (transform.localPosition.y < -2.5f)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, -2.5f, transform.localPosition.z);
-        }
+	}
+	
+	void CompleteStroke()
+	{
+		StrokeCount++;
+		
+		if (OnStroke != null)
+		{
+			OnStroke(StrokeCount);
+		}
+	}
+	
+	void ClearEdges()
+	{
+		isActiveTop = false;
+		isActiveBottom = false;
 	}
 	
 	Vector3 CalculateNewPos()
@@ -116,5 +165,12 @@
 		}
 
 		isBtnActive = false;
+		ClearEdges();
+	}
+	
+	public void ResetStrokes()
+	{
+		StrokeCount = 0;
+		ClearEdges();
 	}
 }
